The defaults for device records are set in constructor bodies, away from the properties they belong to. Anyone reading `connection_method`, `automatic_connection`, `connections` or `browser_type` has to find a separate constructor to learn its starting value, and `DataLocal` has a constructor only to set one default. Declare each default next to its property. Every value and the serialized shape must stay as they are.

Today `Data` has a parameterless constructor that does three things. It sets `connection_method` to `DeviceConnectionMethod.Both`, sets `automatic_connection` to true, and creates an empty `Connections`. `DataLocal` has its own constructor that only sets `browser_type` to `DeviceBrowserType.InternetExplorer`. The properties themselves are plain auto-properties, and they sit some distance from where their values are decided. The doc comments on the constructors carry the only explanation of those defaults. `DataLocal`'s comment has to explain the base constructor chain just to say the connection defaults are inherited.

I want each default to sit on its property as an auto-property initializer, with no constructor bodies at all. I could instead merge everything into one documented constructor on `Data`, but `browser_type` belongs to `DataLocal` and cannot move up. Making the properties generic or splitting classes would also change the types that callers build, such as `Result result = new ResultLocal()` and `Data data = new DataLocal()`. Initializers keep the property names, types and JSON keys exactly as they are. They also remove both constructors cleanly, and the compiler-supplied parameterless constructor still exists, so `new DataLocal()` compiles unchanged. The comments move with the defaults. The note about `extra_ip` staying null goes beside `connections`. The note that `io` and `channels` stay null becomes a summary on `DataLocal`. The file header says these classes "set defaults in constructors", which will no longer be true, so that sentence needs rewording.

Only initialization order behaves differently. C# runs field initializers for `DataLocal` before the `Data` initializers. Before, the base constructor body ran first and the derived one ran second. No constructor logic reads any of these properties, and each property is assigned exactly once either way, so the end state is identical. Records that a serializer creates through the parameterless constructor, as the import path probably does when it produces `DataLocal` objects, get the same defaults for keys missing from the JSON. A serializer that skips constructors would skip initializers just as it skipped constructor bodies before.

Here is one example. `new DataLocal()` currently yields `connection_method` Both, `automatic_connection` true, `connections` non-null with all five flags false, `browser_type` InternetExplorer, and `io`, `channels` and `extra_ip` null. After the change it yields exactly the same values. A second example is a saved record whose JSON lacks `automatic_connection` and `browser_type`. It deserializes to true and InternetExplorer both before and after, so the importer's `BrowserType = data.browser_type` still receives the same value.

A test should construct both `Data` and `DataLocal` and assert every default listed above, including the null collections. It should also round-trip a minimal JSON record missing those keys and check that the defaults survive, while explicit values such as `automatic_connection: false` still win.

@@ -2,7 +2,7 @@
  * Declares plain containers for device scan data. Root holds a count, a version and a list of
  * Result, and each Result pairs a device id and type with one Data record of connection details.
  * Local and defense variants subclass Data and Result, and Io and Channel describe the entries a
- * local record lists. Only Data and DataLocal set defaults in constructors.
+ * local record lists. Only Data and DataLocal give properties default values.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,14 +28,21 @@
         public string device_ddns { get; set; }
         public string device_ipv4 { get; set; }
         public string main_ip { get; set; }
-        public Connections connections { get; set; }
+        /// <summary>
+        /// New records get an empty Connections object so its flags can be read without a null
+        /// check; extra_ip stays null.
+        /// </summary>
+        public Connections connections { get; set; } = new Connections();
         public List<string> extra_ip { get; set; }
         public string device_name { get; set; }
         public string device_model { get; set; }
         public string manufacturer { get; set; }
         public int service_port { get; set; }
 
-        public bool automatic_connection { get; set; }
+        /// <summary>
+        /// New records connect automatically.
+        /// </summary>
+        public bool automatic_connection { get; set; } = true;
         public string serial_device { get; set; }
 
         public string mac_address { get; set; }
@@ -43,20 +50,11 @@
         public string register_id { get; set; }
 
         public bool compatibility_mode { get; set; }
-        public DeviceConnectionMethod connection_method { get; set; }
-        
 
         /// <summary>
-        /// New records default to both connection methods and automatic connection, and get an
-        /// empty Connections object so its flags can be read without a null check; extra_ip stays
-        /// null.
+        /// New records default to both connection methods.
         /// </summary>
-        public Data()
-        {
-            connection_method = DeviceConnectionMethod.Both;
-            automatic_connection = true;
-            connections = new Connections();
-        }
+        public DeviceConnectionMethod connection_method { get; set; } = DeviceConnectionMethod.Both;
 
 
     }
@@ -76,21 +74,16 @@
        
     }
 
+    /// <summary>
+    /// A local record inherits the connection defaults from Data and adds its own browser_type
+    /// default; io and channels are not created and stay null.
+    /// </summary>
     public class DataLocal : Data
     {
-        /// <summary>
-        /// The base Data constructor runs first, so a local record also gets the connection
-        /// defaults; io and channels are not created and stay null.
-        /// </summary>
-        public DataLocal()
-        {
-            browser_type = DeviceBrowserType.InternetExplorer;       
-        }
-
         public List<Io> io { get; set; }
         public List<Channel> channels { get; set; }
 
-        public DeviceBrowserType browser_type { get; set; }
+        public DeviceBrowserType browser_type { get; set; } = DeviceBrowserType.InternetExplorer;
 
     }
     /// <summary>
